The rule that keeps the taskbar popup 30 pixels above the bottom of the host is written out twice: once in the resize handler and once when the taskbar first loads. The rule should live in one place, so that changing it cannot leave the two positions out of step.

Today the popup's vertical position is computed in two places with the same expression. The first is the lambda attached to `Application.Current.Host.Content.Resized` in the constructor. The second is `LoadTaskbar`, just before the popup opens. Both set `this.popup.VerticalOffset` to `Application.Current.Host.Content.ActualHeight - 30`. Only the constructor's comment explains the 30-pixel margin. If someone changes the margin or the anchoring in one spot and misses the other, the popup would jump between the initial layout and the first resize.

I want one private instance method, `PositionPopup`, that does the assignment and carries the explanatory comment. The resize lambda and `LoadTaskbar` both call it. The lambda turns into an expression lambda, `(sender, args) => this.PositionPopup()`. That also gets rid of the block-bodied one-liner with its trailing whitespace.

I considered pulling the 30 into a named constant. That would still leave the expression itself duplicated, and the duplication is the real weakness. Folding the `IsOpen` toggling into the same helper is also tempting, but `LoadTaskbar` only opens the popup while `OnSelectionChanged` closes and reopens it. Merging those would change behaviour, so I leave them alone.

The helper must stay an instance method because it touches `this.popup`. It is private and nothing else calls it, so the public surface of `MainPage` stays the same. `App` still constructs it with `new MainPage()` and gets the same control. The numbers do not change. A host 600 pixels tall gives an offset of 570 both before and after. A host resized to 768 gives 738 in both versions, because the resize handler reaches the same assignment through the helper. The comment about the 30-pixel margin and the 600/570 example moves to the helper, since that is where the calculation now lives, and the constructor keeps a short note that the popup is re-anchored on resize. A test would check that after loading, and again after a resize, `popup.VerticalOffset` equals the host's `ActualHeight` minus 30.

@@ -18,9 +18,8 @@
             InitializeComponent();
 
             this.Loaded += this.OnLoaded;
-            // Keeps the popup 30 pixels above the host's bottom edge after each resize; for
-            // example, a height of 600 gives an offset of 570.
-            Application.Current.Host.Content.Resized += (sender, args) => { this.popup.VerticalOffset = Application.Current.Host.Content.ActualHeight - 30; };      
+            // Re-anchors the popup above the host's bottom edge after each resize.
+            Application.Current.Host.Content.Resized += (sender, args) => this.PositionPopup();
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
@@ -40,9 +39,16 @@
 
             this.list.ItemsSource = headers;
 
-            this.popup.VerticalOffset = Application.Current.Host.Content.ActualHeight - 30;
+            this.PositionPopup();
 
             this.popup.IsOpen = true;
+        }
+
+        // Keeps the popup 30 pixels above the host's bottom edge; for example, a height of 600
+        // gives an offset of 570.
+        void PositionPopup()
+        {
+            this.popup.VerticalOffset = Application.Current.Host.Content.ActualHeight - 30;
         }
 
         static void LoadWindows()
